The quota sender collects every .qtd file that is in the Importer\Quotas folder at that moment, including one another program is still writing, so a half-written quota file can be sent. Callers should be able to ask, when creating the quota sender, that files last written within a given time span be left out until they have settled. A later scan should pick them up. A file whose timestamp lies further ahead of the clock than that span must not be held back. A negative span should be rejected. Callers who ask for nothing must get the same list as today.

GetArrayFilesToSend makes sure the folder exists and then hands back whatever GetFilesFromFolder finds for the .qtd extension, copied into a new list. Nothing looks at the state of those files. The folder is an import drop point, so another program or a person probably puts files there while the host is running. If a scan lands in the middle of such a write, the name is already present and matches, and the file goes into the list with only part of its content. For quotas that is worse than a delay, because a truncated file may be taken as a complete set of limits.

The simplest sign that a file is finished is that nobody has written to it for a while, so I compare its last write time with the current time and leave it out when the gap is shorter than a span the caller chooses. The other approach would be to open each file exclusively and treat a failure as "in use". I do not want that: a producer that writes in several steps and closes in between would slip through, and taking an exclusive handle could itself disturb the producer. A time span also lets the caller tune it to how slowly files arrive.

The span comes in through a second constructor that chains to the parameterless one, so the path, key and URL set-up stays in one place. ObjectToSend creates this class with new QtdFile(), and that call must keep compiling and keep its result. It leaves the span at TimeSpan.Zero, the filter is skipped entirely, and the list is the one built from GetFilesFromFolder as before. That also means nothing changes in practice until a caller passes a span; choosing a value there is a separate decision. A negative span has no meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as "off".

Take a folder with a.qtd written ten minutes ago and b.qtd written three seconds ago. Today both names come back. With a span of 30 seconds, a.qtd has an age of 600 seconds and stays, while b.qtd has an age of 3 seconds and is removed. If b.qtd is not touched again, a scan half a minute later returns it too. With new QtdFile() both still come back at once. The comparison is strict, so a file aged exactly 30 seconds counts as settled.

Timestamps ahead of the clock need care. A file copied from a machine whose clock runs fast can carry a write time two hours in the future, and a plain subtraction gives minus two hours, which is below any span and would hold the file for over two hours. I take the absolute difference, so two hours is well past 30 seconds and the file goes out. A stamp five seconds ahead is still held, which is right for a small clock difference. I use UTC on both sides so a daylight saving switch cannot shift the result.

Two smaller points concern the paths. GetFilesFromFolder probably returns full paths, but I have not confirmed it, so I combine each entry with the folder path; Path.Combine returns a rooted second argument as it is, and a bare name resolves to the right place. If a file disappears between the scan and the check, File.GetLastWriteTimeUtc gives a date in 1601 and does not throw, so the entry stays in the list, just as it would without the filter. RemoveAll keeps the order of the remaining entries.

A test should fix the write times of a few files and check that a recent one is left out, an old one kept and one stamped hours ahead kept, with the order unchanged. It should also check that the held file appears once its write time is moved back, that the parameterless constructor and a zero span return everything, and that a negative span throws. I would avoid testing the exact boundary against the real clock, since that would be unstable.

@@ -2,8 +2,10 @@
  * Gathers .qtd quota files from the Importer\Quotas folder under the work folder and sets the key
  * and FilesTransfer address used to send them. The constructor fills the path, key and URL;
  * GetArrayFilesToSend creates the folder if it is missing and returns its matching files as a new
- * list.
+ * list. When a quiet time is given, files written more recently than that are left out, so that a
+ * quota file still being written is not sent half finished.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using JalvaTec.tormeTro.Host.Business.ServerSettings;
@@ -17,6 +19,10 @@
         /// Holds the Importer\Quotas path set in the constructor, not a users folder.
         /// </summary>
         private readonly string _usersImporterFolderPath;
+        /// <summary>
+        /// How long a quota file must stay unwritten before it is sent. Zero sends every file.
+        /// </summary>
+        private readonly TimeSpan _quietTime;
 
         public QtdFile()
         {
@@ -51,13 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out quota files that were written within the given time; a later scan returns them.
+        /// </summary>
+        public QtdFile(TimeSpan quietTime)
+            : this()
+        {
+            if (quietTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("quietTime");
+
+            _quietTime = quietTime;
+        }
+
         public override List<string> GetArrayFilesToSend()
         {
             // The folder is created first so that the scan always runs on an existing directory.
             if (!Directory.Exists(_usersImporterFolderPath))
                 Directory.CreateDirectory(_usersImporterFolderPath);
 
-            return new List<string>(GetFilesFromFolder(_usersImporterFolderPath, FileExtesion));
+            List<string> files = new List<string>(GetFilesFromFolder(_usersImporterFolderPath, FileExtesion));
+            if (_quietTime > TimeSpan.Zero)
+                files.RemoveAll(IsWrittenRecently);
+
+            return files;
+        }
+
+        private bool IsWrittenRecently(string file)
+        {
+            // Path.Combine leaves a full path as it is.
+            DateTime lastWrite = File.GetLastWriteTimeUtc(Path.Combine(_usersImporterFolderPath, file));
+
+            // The absolute difference keeps a timestamp far in the future from holding a file back.
+            return (DateTime.UtcNow - lastWrite).Duration() < _quietTime;
         }
     }
 }
